Callers of the cookie API can read and delete cookies in the hosted browser, but they cannot create or change one. The reply to a read also carries only name, value, domain and path, so a caller cannot tell when a cookie expires or how it is restricted.

Let callers write a cookie by calling SetCookie with a JSON description and learn whether the request was accepted. Reads should also report expiry, HTTP-only, secure and same-site, in a form that can be sent straight back. Existing reply keys and deletions must keep working as they do now.

GetCookiesAsync copies four things from each CoreWebView2Cookie into its reply: Name, Value, Domain and Path. The comment above that loop says outright that the other attributes are dropped. The class otherwise deletes, either one description at a time or by URL, and nothing in it writes. A script that wants to prolong a login or seed a preference therefore has no route through this object.

The two gaps belong together. WebView2 writes a cookie as a whole through AddOrUpdateCookie, which replaces the cookie that has the same name, domain and path. If I added a write operation and left the reply at four fields, a caller that reads a cookie, alters its value and sends it back would silently turn a persistent, secure cookie into a plain session cookie. So the reply has to carry everything that the write accepts, and both should use one shape.

The obvious place for the new attributes is the existing Cookie class, but DeleteCookies deserializes into that class too. Today an extra key such as expires in a deletion request is ignored by Json.NET's default handling, whatever its type. If Cookie gained a numeric Expires, a caller that happens to send a date string there would hit a conversion exception, and its deletion would stop working. I prefer a derived CookieDetails for reading and writing, and I leave Cookie with its four properties. DeleteCookies then accepts an entry of the new reply just as it accepts the old four keys.

CookieDetails follows the pattern that Cookie already sets: it has one constructor for the four identifying strings, and JsonProperty names on the properties. Json.NET binds name, value, domain and path to the constructor parameters and fills the remaining properties through their setters. The new keys are expires, httpOnly, secure and sameSite. Two of them are camel case, so the header remark about lower-case JSON names has to be reworded, while the summary on Cookie can still speak of lower-case keys for its own four.

For expiry I choose a number of seconds since the Unix epoch rather than a date string. A string would depend on the date settings of whichever serializer runs on each side, whereas a number means the same thing in script and in C#. Expires is a nullable double, and a session cookie gets null, decided by IsSession. That avoids publishing the placeholder date that WebView2 uses for session cookies. Whether the null appears as a key or is omitted depends on how ToJson is configured, and a caller can treat both the same way.

Take a cookie sid with value abc and path /, expiring at the start of 2050 in UTC, HTTP-only, secure and Lax. The present loop yields an object with name sid, value abc, its domain and path /, and nothing more. The new loop yields those same four keys with the same values, plus expires 2524608000, httpOnly true, secure true and sameSite "Lax". Someone who reads only the first four keys sees no difference.

Sending that object back to SetCookie with the value changed to xyz creates a cookie with the new value and sets IsHttpOnly, IsSecure, the 2050 expiry and Lax on it before handing it over. If the caller sends only name, value and domain, the path falls back to "/", both flags are false, no expiry is set, and the same-site mode stays at whatever CreateCookie gives. I state in the method's summary that nothing is merged with the stored cookie, because a caller could reasonably expect the opposite.

SetCookie returns a bool instead of taking a callback. The read and the deletion by URL need callbacks because they await GetCookiesAsync, but CreateCookie and AddOrUpdateCookie are both synchronous, so there is nothing to wait for. Copying the void signature of DeleteCookies would hide a rejected description from the caller. Errors are still logged and never thrown, as in the neighbouring methods. The result is false for JSON null, for a missing cookie manager and for any caught exception.

True has a limited meaning, and the summary has to say so. AddOrUpdateCookie reports no outcome, so true only means that the cookie was handed to the manager. The browser can still refuse it afterwards, and a same-site mode of None without the secure flag is a likely case. Reading the cookies again is the reliable confirmation, and a caller that needs certainty can do that.

Bad input mostly ends in the catch block. An unknown same-site word makes Enum.Parse throw, and the call returns false instead of quietly picking another mode; case is ignored, so "lax" and "Lax" both work. A likely mistake is to pass milliseconds: 2524608000000 taken as seconds lies far beyond the range of DateTime, so AddSeconds throws and the call returns false. A negative expires is treated like null and leaves a session cookie, in line with WebView2's own use of minus one for that case. Zero is a real date in 1970, so it describes a cookie that has already expired.

On the reading side I convert Expires with ToUniversalTime before subtracting the epoch, which is correct for both UTC and local values. If WebView2 returned a DateTime of unspecified kind, that call would assume local time and shift the result. I expect the kind to be set, but this still has to be checked on a machine whose zone is not UTC. On the writing side the value is built from a UTC epoch, so its kind is explicit.

Writing would be the fourth operation that walks from AppConfiguration.Instance to the cookie manager, and the existing copies are not even spelled alike: one goes straight to CookieManager and two stop at CoreWebView2 first. I put the chain into one private GetCookieManager and let all four operations use it, with the remark about missing links beside it. The null-conditional steps are the same, so a missing container, control or core still gives null. Each operation keeps its own reaction: DeleteCookies stays silent, and DeleteCookiesByUrl still logs and invokes its callback.

VantageAPI creates this class with a parameterless constructor and exposes it through its CookieManager property, so no constructor appears and the public signatures already in use stay put. SetCookie is a public method on the same ComVisible class and should be reachable in the same way as its siblings. Like them it probably has to run on the thread that owns the WebView2 control, so I add no dispatching of my own.

A test against a live control should pin down the round trip first: set a persistent, HTTP-only, secure cookie, read it, send the entry back unchanged, and find the same attributes, with expires equal to within a second. It should also cover a session cookie that has no expiry in the reply, a description without path or flags, an unknown same-site word returning false with no cookie written, and the millisecond mistake. Finally, an entry from the new reply passed to DeleteCookies must still delete that cookie, and so must a description whose expires is a string.

@@ -3,8 +3,9 @@
  * through AppConfiguration.Instance.WebAppContainer. Reading cookies and deleting them by URL are
  * async void methods that report back by invoking a callback object through COMHelper, so their
  * errors are logged rather than thrown to the caller. Deleting a single cookie takes a JSON cookie
- * description and returns nothing. Cookies travel to and from callers as the nested Cookie type,
- * serialized with lower-case JSON names.
+ * description and returns nothing; setting one takes a fuller description and returns whether it
+ * was handed to the control. Cookies travel to and from callers as the nested Cookie and
+ * CookieDetails types, serialized with camel-case JSON names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [ComVisible(true)]
     public class CookieManager
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A missing link anywhere in the chain (container, control or initialized core) yields
+        // null rather than throwing.
+        private static CoreWebView2CookieManager GetCookieManager()
+        {
+            return AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2?.CookieManager;
+        }
+
         /// <summary>
         /// Every path ends in a callback: the JSON array of cookies on success, or null when the
         /// URL is null or empty, the cookie manager is missing, or an exception is caught.
@@ -32,10 +42,8 @@
             {
                 if (!string.IsNullOrEmpty(url))
                 {
-                    var resp = new List<Cookie>();
-                    // A missing link anywhere in the chain (container, control or initialized
-                    // core) yields null rather than throwing.
-                    var cookieManager = AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2?.CookieManager;
+                    var resp = new List<CookieDetails>();
+                    var cookieManager = GetCookieManager();
                     if (cookieManager == null)
                     {
                         LogUtil.Logger.Error("CookieManager.GetCookiesAsync: CoreWebView2.CookieManager is null.");
@@ -44,11 +52,19 @@
                     }
 
                     var cookieList = await cookieManager.GetCookiesAsync(url);
-                    // Only name, value, domain and path are copied, so other cookie attributes are
-                    // dropped from the reply.
+                    // Every attribute that SetCookie accepts is copied, so a caller can change one
+                    // and send the entry back without losing the others.
                     cookieList.ForEach((cookie) =>
                     {
-                        resp.Add(new Cookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path));
+                        resp.Add(new CookieDetails(cookie.Name, cookie.Value, cookie.Domain, cookie.Path)
+                        {
+                            Expires = cookie.IsSession
+                                ? (double?)null
+                                : (cookie.Expires.ToUniversalTime() - UnixEpoch).TotalSeconds,
+                            HttpOnly = cookie.IsHttpOnly,
+                            Secure = cookie.IsSecure,
+                            SameSite = cookie.SameSite.ToString()
+                        });
                     });
                     COMHelper.InvokeJsCallBack(callback, resp.ToJson());
                     return;
@@ -67,7 +83,8 @@
             try
             {
                 // Cookie has no parameterless constructor, so Json.NET binds the JSON names to its
-                // constructor parameters; the value is read but not used for deletion.
+                // constructor parameters and skips the extra keys of a GetCookiesAsync reply; the
+                // value is read but not used for deletion.
                 var cookieInfo = JsonConvert.DeserializeObject<Cookie>(cookieStr);
                 
                 if (cookieInfo == null)
@@ -75,12 +92,12 @@
                     return;
                 }
                 
-                var coreWebView2 = AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2;
-                if (coreWebView2?.CookieManager != null)
+                var cookieManager = GetCookieManager();
+                if (cookieManager != null)
                 {
                     // Deletion matches by name, domain and path, so more than one cookie may go; a
                     // missing manager makes the call a silent no-op.
-                    coreWebView2.CookieManager.DeleteCookiesWithDomainAndPath(
+                    cookieManager.DeleteCookiesWithDomainAndPath(
                         cookieInfo.Name, cookieInfo.Domain, cookieInfo.Path);
                 }
             }
@@ -90,12 +107,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates the described cookie, or replaces the one with the same name, domain and path.
+        /// Nothing is merged: an attribute left out of the JSON gets its default, not the stored
+        /// value. True means only that the cookie was handed to the cookie manager; false means
+        /// that the JSON was null, the manager is missing, or an exception was caught.
+        /// </summary>
+        public bool SetCookie(string cookieStr)
+        {
+            try
+            {
+                var cookieInfo = JsonConvert.DeserializeObject<CookieDetails>(cookieStr);
+                if (cookieInfo == null)
+                {
+                    return false;
+                }
+
+                var cookieManager = GetCookieManager();
+                if (cookieManager == null)
+                {
+                    LogUtil.Logger.Error("CookieManager.SetCookie: CoreWebView2.CookieManager is null.");
+                    return false;
+                }
+
+                var cookie = cookieManager.CreateCookie(
+                    cookieInfo.Name, cookieInfo.Value, cookieInfo.Domain, cookieInfo.Path ?? "/");
+                cookie.IsHttpOnly = cookieInfo.HttpOnly;
+                cookie.IsSecure = cookieInfo.Secure;
+                // Without an expiry, or with a negative one, the new cookie stays a session cookie.
+                if (cookieInfo.Expires >= 0)
+                {
+                    cookie.Expires = UnixEpoch.AddSeconds(cookieInfo.Expires.Value);
+                }
+                // An unknown name throws, so the cookie is rejected rather than set with another mode.
+                if (cookieInfo.SameSite != null)
+                {
+                    cookie.SameSite = (CoreWebView2CookieSameSiteKind)Enum.Parse(
+                        typeof(CoreWebView2CookieSameSiteKind), cookieInfo.SameSite, true);
+                }
+
+                cookieManager.AddOrUpdateCookie(cookie);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Error("VantageAPI::SetCookie() exception: " + exception.Message);
+                return false;
+            }
+        }
+
         public async void DeleteCookiesByUrl(string url, Boolean strict, object callback)
         {
             try
             {
-                var coreWebView2 = AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2;
-                var cookieManager = coreWebView2?.CookieManager;
+                var cookieManager = GetCookieManager();
 
                 if (cookieManager == null)
                 {
@@ -146,8 +211,8 @@
         }
         
         /// <summary>
-        /// Request and reply shape for cookies; the JsonProperty names fix the lower-case keys that
-        /// callers send and receive.
+        /// Request shape for DeleteCookies and base of the fuller CookieDetails; the JsonProperty
+        /// names fix the lower-case keys that callers send and receive.
         /// </summary>
         public class Cookie
         {
@@ -169,5 +234,28 @@
             public string Path { get; set; }
         }
 
+        /// <summary>
+        /// Reply shape of GetCookiesAsync and request shape of SetCookie. It is kept apart from
+        /// Cookie so that a malformed extra attribute cannot make DeleteCookies fail.
+        /// </summary>
+        public class CookieDetails : Cookie
+        {
+            public CookieDetails(string name, string value, string domain, string path)
+                : base(name, value, domain, path)
+            {
+            }
+
+            // Seconds since the Unix epoch, or null for a session cookie.
+            [JsonProperty("expires")]
+            public double? Expires { get; set; }
+            [JsonProperty("httpOnly")]
+            public bool HttpOnly { get; set; }
+            [JsonProperty("secure")]
+            public bool Secure { get; set; }
+            // None, Lax or Strict, in any case when received.
+            [JsonProperty("sameSite")]
+            public string SameSite { get; set; }
+        }
+
     }
 }
